The code that asks for a token is harder to read than the work it does. One method encodes the credentials, fills in the request, builds a list just to compare two status codes, words the failure text and deserializes the answer. Nearby, the choice of application id is a negated check on a trimmed copy, and attaching a single certificate is spread over a collection initializer. Simplify these parts so that each decision reads directly and stands on its own. Headers, form fields, accepted statuses, the error text and returned values must all stay exactly as they are today.

ObterToken carries several jobs in one body. It copies ChaveAutenticacao1 and ChaveAutenticacao2 into locals, encodes them, sets the headers and form fields, executes the request, judges the status, words the failure and deserializes the success. None of it is wrong, but a reader who only wants to know what happens on failure has to pass through the Base64 work first, and the one-line return that builds the error text mixes a number conversion, a cleanup call and a quote replacement inside an interpolated string.

The status check is the most roundabout part. Each call allocates a List of HttpStatusCode holding OK and Created, only to ask whether it contains the response status. Two comparisons say the same thing. I considered lifting the list into a static field, but that keeps a collection for a question with two fixed answers and moves the values away from where they matter. A small predicate is shorter, and its name tells the reader what the two codes mean.

So I keep ObterToken as the sequence: build the request, execute, return the error or the token. The Basic credential, the success test and the error wording each get a private method. I leave the form fields in ObterToken, since grant_type and scope are what make this request a token request, and hiding them would only add a jump. The new methods are private, so the public surface does not move. The return type also has to stay object, because the method hands back either a string or a token object. The calling code casts its communicator to DdaOnlineBbComunicadorV1, and that keeps working.

With ChaveAutenticacao1 as "abc" and ChaveAutenticacao2 as "123", the present lines encode "abc:123" and send "Basic YWJjOjEyMw==". The new method joins the same two properties with the same colon, uses the same UTF-8 bytes and returns the same header value with its prefix. If both keys are null, both forms encode a lone colon, because interpolation turns null into empty text. The credential is now computed after the RestClient is constructed rather than before, but that computation has no side effects, so the order makes no difference. The content type loses a dollar sign that interpolated nothing.

For statuses, 200 and 201 go on to deserialization before and after. A 204 is not in the list today and so gives the error string, and it still does, since neither comparison matches. A 401 gives text that starts with "Erro: na tentativa de obtenção do Token [401 - " followed by the cleaned body. I keep the calls in the same order, RemovaSimbolos first and then the replacement of double quotes by spaces, because swapping them could change the text if RemovaSimbolos treats quotes or spaces specially.

ObterAplicacaoId has a smaller version of the same problem. It trims ChaveAutenticacao3 through a null-conditional, tests the result for emptiness and negates that, all to ask whether the value is blank. string.IsNullOrWhiteSpace asks this directly. A value of three spaces gives AplicacaoId in both forms, as does null. A value such as " app1 " is returned with its spaces in both forms, because the present code trims only for the test. It is tempting to trim the returned value too, but that would change the header sent, so I leave it.

The certificate assignment uses a collection initializer over four lines to hold one element. X509Certificate2Collection has a constructor that takes a single certificate, and the guard just above already returns when Certificado is null, so the constructor never receives null here. The client still ends up with a collection that contains only that certificate.

Tests should pin what must not move: the Authorization header for a known pair of keys, 200 and 201 yielding a token object, a 204 and a 401 yielding the error string with the right number, and the application id for null, blank and padded values of ChaveAutenticacao3. The token cases probably need a local HTTP stub, since the method creates its own RestClient from WsBaseUri.

@@ -133,17 +133,10 @@
         /// </summary>
         public object ObterToken(object obj = null)
         {
-            var clientId = ChaveAutenticacao1;
-            var secretId = ChaveAutenticacao2;
-
-            // HTTP Basic credentials: the UTF-8 bytes of "id:secret" encoded as Base64, as the
-            // OAuth client_credentials grant expects.
-            var binarysCredentials = Encoding.UTF8.GetBytes($"{clientId}:{secretId}");
-            var data = Convert.ToBase64String(binarysCredentials);
             var restClient = new RestClient(WsBaseUri);
             var request = new RestRequest(Method.POST);
-            request.AddHeader("Authorization", $"Basic {data}");
-            request.AddHeader("Content-Type", $"application/x-www-form-urlencoded");
+            request.AddHeader("Authorization", ObterCredencialBasic());
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             // With the form content type these go as form fields grant_type=client_credentials and
             // scope=dda-info.
             request.AddParameter("grant_type", "client_credentials");
@@ -152,14 +145,33 @@
             var respostaToken = restClient.Execute(request);
             // Only 200 and 201 count as success. Any other status returns the error text built
             // from the status number and the cleaned body.
-            List<HttpStatusCode> codigoSucessos = new List<HttpStatusCode>() { HttpStatusCode.OK, HttpStatusCode.Created };
-            if (!codigoSucessos.Contains(respostaToken.StatusCode))
-                return $"Erro: na tentativa de obtenção do Token [{respostaToken.StatusCode.To<int>()} - {respostaToken.Content.RemovaSimbolos().Replace(@"""", " ")}]";
+            if (!TokenFoiObtido(respostaToken))
+                return MontarErroDoToken(respostaToken);
 
             // Maps the body onto access_token, token_type and expires_in.
-            var deserializador = new JsonDeserializer();
-            var resposta = deserializador.Deserialize<TokenDdaBbSisPag>(respostaToken);
-            return resposta;
+            return new JsonDeserializer().Deserialize<TokenDdaBbSisPag>(respostaToken);
+        }
+
+        private string ObterCredencialBasic()
+        {
+            // HTTP Basic credentials: the UTF-8 bytes of "id:secret" encoded as Base64, as the
+            // OAuth client_credentials grant expects.
+            var credenciais = Encoding.UTF8.GetBytes($"{ChaveAutenticacao1}:{ChaveAutenticacao2}");
+            return $"Basic {Convert.ToBase64String(credenciais)}";
+        }
+
+        private static bool TokenFoiObtido(IRestResponse respostaToken)
+        {
+            return respostaToken.StatusCode == HttpStatusCode.OK
+                || respostaToken.StatusCode == HttpStatusCode.Created;
+        }
+
+        private static string MontarErroDoToken(IRestResponse respostaToken)
+        {
+            var codigo = respostaToken.StatusCode.To<int>();
+            // Double quotes left after the cleanup become spaces.
+            var conteudo = respostaToken.Content.RemovaSimbolos().Replace(@"""", " ");
+            return $"Erro: na tentativa de obtenção do Token [{codigo} - {conteudo}]";
         }
 
         #endregion
@@ -204,7 +216,7 @@
         {
             // A whitespace-only ChaveAutenticacao3 counts as empty and falls back to AplicacaoId.
             // A non-blank value is returned untrimmed.
-            return !string.IsNullOrEmpty(ChaveAutenticacao3?.Trim()) ? ChaveAutenticacao3 : AplicacaoId;
+            return string.IsNullOrWhiteSpace(ChaveAutenticacao3) ? AplicacaoId : ChaveAutenticacao3;
         }
 
         private void AdicionarCertificadoSeInformado(RestClient restClient)
@@ -213,10 +225,7 @@
                 return;
 
             // Replaces the client's certificate collection with one holding only this certificate.
-            restClient.ClientCertificates = new X509Certificate2Collection
-            {
-                Certificado
-            };
+            restClient.ClientCertificates = new X509Certificate2Collection(Certificado);
         }
         private static void AdicionarCorpoSeNecessario(IRestRequest requestApi, dynamic corpo)
         {
